Obstacle hits, police spawns and score updates fire far more often than anything else this event hub carries. Yet every hit builds two fresh objects that hold no data, and every police spawn builds an empty args object too. Score broadcasts run every subscriber even when the whole-second score and the cash have not moved since the last one. Frequent broadcasts should be able to run without allocating anything. Callers should also have a way to skip score broadcasts that repeat the last values, so garbage-collection pauses and repeated UI work stay off the frame loop.

Every trigger method here has the same shape. It checks the static event field against null and then reads the field a second time to invoke it. The methods themselves do no other work. The cost lies in what callers have to build to call them and in how often the handlers end up running.

Car hits are the clearest case. The event's own comment says it is broadcast whenever any spawned obstacle is triggered, which in a smashing game can happen many times a second. The car controller calls TriggerCarHit with new CarHitEventArgs(new CarHitInfo()), so each hit puts two objects on the heap. CarHitEventArgs only stores that info in a private carHitSpecs field that has no accessor, and CarHitInfo has an empty body. Nothing differs from one hit to the next, so nothing needs to be fresh. The police case is the same but smaller: PoliceCarGeneratedEventArgs has an empty constructor and no fields, yet every spawn builds one.

The fix for those two is one reusable instance of each, exposed as a static readonly Shared field. CarHitInfo gets its own Shared, and CarHitEventArgs.Shared wraps it. A caller that still has to build its own CarHitEventArgs can then at least skip the inner allocation. With these in place, one hit goes from two allocations to none once the controller passes CarHitEventArgs.Shared. Sharing is only safe because these types carry no per-hit data. I state that in the doc comment on CarHitInfo.Shared so that whoever adds fields later knows to go back to fresh instances.

For the police args I avoid the name Empty. EventArgs already has a static Empty of type EventArgs, so a derived field with that name would hide it and need the new modifier. It would also confuse anyone reading EventArgs.Empty versus PoliceCarGeneratedEventArgs.Empty. Shared is used for all three types, so the pattern reads the same everywhere.

I considered adding parameterless trigger overloads that pass the shared args internally. I decided against it. The existing signatures stay the only way in, callers choose what to pass, and nothing about how events are raised changes. Existing calls that pass new instances keep working exactly as they do today. They just keep allocating until the controller is switched over.

Score is different. GameManager already passes one shared ScoreEventArgs instance, so there is nothing to save on allocation. The waste is in the handlers. The score counts whole seconds survived, so if the manager pushes the shared args every frame, which is probably the case, the score changes about once a second while OnScoreUpdated fires every frame. Each subscriber, probably a UI label reformatting its text, redoes the same work.

I won't make TriggerScoreUpdate itself skip repeats. Tests subscribe to OnScoreUpdated and collect every (score, cash) pair they receive, and the existing behaviour of one broadcast per call is something callers can rely on. So change detection becomes opt-in through a second trigger, TriggerScoreUpdateIfChanged. It takes the same sender and args, and it only invokes the handlers when the score or cash differs from what was last delivered.

Where the "last delivered" record lives matters. A static pair of ints on the event class would be the obvious spot. But these events outlive scenes, so a restarted game would inherit the previous game's last score, and something would have to reset it on STARTED. Keeping the record on the ScoreEventArgs instance avoids all of that. GameManager's shared instance naturally carries its own history, and args built for a new game start with nothing recorded.

ScoreEventArgs gains three private fields: hasDelivered, deliveredScore and deliveredCash. It also gains two internal methods. DiffersFromDelivered returns true when nothing was delivered yet or when the values differ. RecordDelivered copies the current values into the record. The scoreSpecs field stays public and keeps its meaning. The comment on it about the shared instance reflecting the latest score and cash is still true.

Both score triggers record what they hand out, so the two can be mixed. A forced TriggerScoreUpdate followed by an unchanged TriggerScoreUpdateIfChanged correctly skips. Recording happens only when a handler exists, because with no subscribers nothing was actually delivered. If the record were updated anyway, a subscriber joining later would miss values that nobody saw. I record before invoking the handlers, so the record reflects exactly what was sent even if a handler mutates the shared ScoreInfo or throws partway through.

The null cases need care, because today the triggers pass args through untouched. GameManager may well call TriggerScoreUpdate before its args field is assigned, and today that simply hands null to the handlers. Both score triggers therefore only touch the record when args is non-null. With null args, TriggerScoreUpdateIfChanged behaves like the plain trigger and passes null on. A null scoreSpecs counts as changed and clears the record, so a later real value is never wrongly suppressed.

A worked example, using the shared args after the score reaches 3 with cash 50. Under the present lines, each frame's TriggerScoreUpdate runs every handler with (3, 50), perhaps sixty times before the score turns to 4. Under the new lines, TriggerScoreUpdate still does that. TriggerScoreUpdateIfChanged runs the handlers once for (3, 50), returns early on every following frame, and runs them again the first time it sees (4, 50). The same happens when only the cash changes, for example (4, 50) to (4, 75).

The edge case to document is a subscriber that joins between changes. It will not hear anything from the opt-in trigger until the next change. The doc comment points callers to TriggerScoreUpdate to force a broadcast for that case. While touching the car hit, score and police triggers, I also load the delegate into a local once instead of reading the static field twice. That is a small saving on the paths that fire often. I leave TriggerGameStateChanged as it is, since game states change only a few times per game and that path is not hot. All four events stay field-like events, so their private backing fields keep their names. Reflection on OnGameStateChanged in the tests still finds it.

Tests should pin down the following. CarHitEventArgs.Shared and PoliceCarGeneratedEventArgs.Shared are the same instance on every read, and passing them reaches subscribers unchanged. TriggerScoreUpdate still delivers every call, including repeats. Three calls of TriggerScoreUpdateIfChanged with (3, 50), (3, 50) and (4, 50) deliver exactly two updates. A forced TriggerScoreUpdate followed by an unchanged TriggerScoreUpdateIfChanged delivers one. A fresh args instance always delivers on its first call. Null args reach handlers as null from both triggers without throwing.

@@ -23,12 +23,17 @@
 	/// </summary>
 	public static event EventHandler<PoliceCarGeneratedEventArgs> OnPoliceCarGenerated;
 		
+	/// <summary>
+	/// Calls the event delegate with the PoliceCarGeneratedEventArgs object. Callers can pass
+	/// PoliceCarGeneratedEventArgs.Shared instead of a new instance.
+	/// </summary>
 	public static void TriggerPoliceCarGenerated(object sender, PoliceCarGeneratedEventArgs args)
 	{
-		// Raising an event with no subscribers does nothing.
-		if(OnPoliceCarGenerated != null)
-		{
-			OnPoliceCarGenerated(sender, args);
+		// Raising an event with no subscribers does nothing. The delegate is loaded once.
+		EventHandler<PoliceCarGeneratedEventArgs> handler = OnPoliceCarGenerated;
+		if(handler != null)
+		{
+			handler(sender, args);
 		}
 	}
 	/// <summary>
@@ -46,15 +51,19 @@
 		}
 	}
 	/// <summary>
-	/// Calls the event delegate with the CarHitEventArgs object
+	/// Calls the event delegate with the CarHitEventArgs object. Callers can pass
+	/// CarHitEventArgs.Shared instead of building new args for every hit.
 	/// </summary>
 	/// <param name="sender">Sender's identification</param>
 	/// <param name="args">Car Hit Args.</param>
 	public static void TriggerCarHit(object sender, CarHitEventArgs args)
 	{
-		if(OnCarHit != null)
-		{
-			OnCarHit(sender, args);
+		// Load the delegate once rather than reading the static field for the check and again
+		// for the call.
+		EventHandler<CarHitEventArgs> handler = OnCarHit;
+		if(handler != null)
+		{
+			handler(sender, args);
 		}
 	}
 	/// <summary>
@@ -64,10 +73,41 @@
 	/// <param name="args">Score Args.</param>
 	public static void TriggerScoreUpdate(object sender, ScoreEventArgs args)
 	{
-		if(OnScoreUpdated != null)
-		{
-			OnScoreUpdated(sender, args);
-		}
+		EventHandler<ScoreEventArgs> handler = OnScoreUpdated;
+		if(handler != null)
+		{
+			if(args != null)
+			{
+				args.RecordDelivered();
+			}
+			handler(sender, args);
+		}
+	}
+	/// <summary>
+	/// Calls the event delegate like TriggerScoreUpdate, but only when the score or cash in args
+	/// differ from the values last delivered through the same args object. The score counts whole
+	/// seconds, so a caller pushing the shared args every frame would otherwise make subscribers
+	/// redo the same work many frames in a row. Call TriggerScoreUpdate to force a broadcast,
+	/// for instance when a subscriber that joined late needs the current values.
+	/// </summary>
+	/// <param name="sender">Sender's identification</param>
+	/// <param name="args">Score Args.</param>
+	public static void TriggerScoreUpdateIfChanged(object sender, ScoreEventArgs args)
+	{
+		EventHandler<ScoreEventArgs> handler = OnScoreUpdated;
+		if(handler == null)
+		{
+			return;
+		}
+		if(args != null)
+		{
+			if(!args.DiffersFromDelivered())
+			{
+				return;
+			}
+			args.RecordDelivered();
+		}
+		handler(sender, args);
 	}
 	/// <summary>
 	/// Container for event data which is sent when a CarHit New event was triggered
@@ -79,6 +119,12 @@
         /// </summary>
         CarHitInfo carHitSpecs;
 
+        /// <summary>
+        /// Reusable args wrapping CarHitInfo.Shared. Obstacle hits can fire many times a second,
+        /// and passing this avoids allocating two objects per hit.
+        /// </summary>
+        public static readonly CarHitEventArgs Shared = new CarHitEventArgs(CarHitInfo.Shared);
+
         public CarHitEventArgs(CarHitInfo info)
 		{
 			carHitSpecs = info;
@@ -109,12 +155,45 @@
 		{
 			scoreSpecs = info;
 		}
+		// Values last handed to subscribers through this instance. Kept per instance rather than
+		// statically, so args built for a new game start with nothing recorded.
+		bool hasDelivered;
+		int deliveredScore;
+		int deliveredCash;
+		/// <summary>
+		/// True when nothing was delivered yet or scoreSpecs holds other values than last time.
+		/// </summary>
+		internal bool DiffersFromDelivered()
+		{
+			if(!hasDelivered || scoreSpecs == null)
+			{
+				return true;
+			}
+			return scoreSpecs.score != deliveredScore || scoreSpecs.cash != deliveredCash;
+		}
+		internal void RecordDelivered()
+		{
+			if(scoreSpecs == null)
+			{
+				hasDelivered = false;
+				return;
+			}
+			hasDelivered = true;
+			deliveredScore = scoreSpecs.score;
+			deliveredCash = scoreSpecs.cash;
+		}
 	}
 	/// <summary>
 	/// Container for event data which is sent when a PoliceCarGenerated event is called
 	/// </summary>
 	public class PoliceCarGeneratedEventArgs : EventArgs
 	{
+		/// <summary>
+		/// Reusable args for TriggerPoliceCarGenerated. The args carry no data, so one instance
+		/// serves every broadcast.
+		/// </summary>
+		public static readonly PoliceCarGeneratedEventArgs Shared = new PoliceCarGeneratedEventArgs();
+
 		public PoliceCarGeneratedEventArgs()
 		{
 
@@ -155,6 +234,12 @@
 	[System.Serializable]
 	public class CarHitInfo
 	{
+		/// <summary>
+		/// One instance for every hit. The class declares no per-hit data, so there is nothing a
+		/// shared instance could carry over from one hit to the next. If fields are ever added,
+		/// build a new CarHitInfo per hit and stop using this.
+		/// </summary>
+		public static readonly CarHitInfo Shared = new CarHitInfo();
 		
 	}
 	/// <summary>
